Every failure in the booking client ends as an empty string: no network, a timeout, an HTTP error, a reply that is not Base64, or a missing profile. A server that legitimately answers with nothing also gives an empty string. Callers therefore cannot tell "the server said nothing" from "the request never worked", and they cannot tell the user whether to retry, check the connection, or fix the setup.

After each request, a DataReader instance should say whether that request succeeded and, if it failed, which kind of failure it was, with the exception behind it. Return values must stay exactly as they are today.

Today DataReader funnels every call through a few senders: Request, Request2, Request_With_bufferData, WebRequestSend and AccountImgSet. Each wraps its work in a catch that swallows the exception into an unused `ex` and falls through to `return ""`. The comment in WebRequestSend already admits the consequence: an empty reply decodes to an empty string, and callers cannot tell it apart from the failure result. On top of these senders sit dozens of thin wrappers that hand the string straight back. Whatever the senders lose, every caller loses.

The cause is simple. The exception carries exactly the information a caller would need, and it is thrown away in the catch. A `WebException` from `GetResponse` has a `Status` that distinguishes a timeout from a refused connection or an HTTP error status. A `FormatException` from `Convert.FromBase64String` means the server answered with something that is not Base64. A `NullReferenceException` from reading `App.dataStore.ProfiloSelezionato` means nothing was sent at all.

I do not want to change the return type or make the senders throw. The `CarrelloPage` code compares `ConfermaCarrello(...)` with "OK". Other code deserializes `ClienteGet` and `BuoniScontoGet` output directly, and `FotoAccount` runs `AccountImgSet` inside `Task.Run` and takes the string. All of that must keep getting the same strings. I also considered an out parameter or an overload of every public method. That would double the surface of a class with well over fifty methods, and every wrapper would need touching. The senders are the only places that see the exception, so they are where the outcome should be recorded.

So I give the instance a small amount of state. An `UltimoEsito` property of a nested enum `EsitoRichiesta_` holds the outcome, and an `UltimoErrore` property holds the exception, or null after a success. A convenience `UltimaRichiestaRiuscita` is true when the outcome is Ok. The enum name follows the trailing-underscore style of `Lingua_`, `PagamentoStato_` and `MetodoPagamento_`. Its values are Ok, ErroreLocale, ErroreRete, Timeout, ErroreServer and RispostaNonValida. A private `EsitoImposta(Exception)` does the classification in one place, so each catch stays a single line.

The classification needs care in one spot. `WebException` is split by `Status`: `WebExceptionStatus.Timeout` maps to Timeout, `ProtocolError` maps to ErroreServer, and anything else maps to ErroreRete. A bare `IOException` from reading the response stream also counts as a network problem. `FormatException` is the Base64 failure. However, `UriFormatException` derives from `FormatException`. `WebRequest.Create` throws it when `App.Server` or `App.Porta` produce a malformed address, and that is a local setup problem, not a bad reply. So I test `UriFormatException` before `FormatException`, or a broken server setting would be reported as RispostaNonValida. Everything else, including the null-profile case and whatever `ValoreGet` might throw, becomes ErroreLocale.

I must ensure every path through every sender sets the state, otherwise a stale Ok from an earlier call would survive a failure. In WebRequestSend and Request_With_bufferData the success path now decodes into a local, calls `EsitoImposta(null)`, and returns the local. The catch calls `EsitoImposta(ex)`. AccountImgSet is handled the same way. Request's own catch is reached only when building the URL or the credential prefix throws, because WebRequestSend catches everything itself. Recording there covers the case where `ProfiloSelezionato` is null and nothing reaches the server. Request2's catch is practically unreachable, since string concatenation with null operands does not throw, but I record there too so that no catch in the class discards its exception.

GiorniSet has its own try around building the weekday path. When `cmpGiorni` is null, the exception happens before Request is called, so no sender records anything. Its catch therefore records the exception as well. The comment beneath it, which says that line is reached only when building the path throws, stays true, and I extend it to say how the failure shows up. The list and object parsers, StatiGet, RegioniGet, ProvinceGet and CodiceAttivitaGet, all call Request, so the transport outcome is already recorded when they run. I leave their parse-level catches alone. After a call to StatiGet, the state describes the request, not the JSON.

Some comments become false and must change. The class summary says the class holds no state of its own. It now says the only state is the outcome of the latest request. The WebRequestSend comment about callers being unable to tell an empty reply from a failure is rewritten to say they now can. The Request_With_bufferData comment about non-Base64 replies gains the outcome they produce. Request's comment about the null-profile case gains the same.

Concurrency is an edge case. The state lives on the instance, and the last call to finish on an instance decides what is read afterwards. Most code creates a DataReader locally and uses it for a call or two, so that is probably fine. I document on the helper that an instance is not meant to be shared between concurrent calls rather than adding locking nobody asked for. Before the first request the property reads Ok and the error is null. That is a harmless default because nobody should consult it before calling.

Two concrete examples show the difference. Suppose the server replies with an empty body to `CarrelloGet()`. Today `Convert.FromBase64String("")` gives an empty array, the method returns "", and the caller cannot tell this from a failure. With the change it still returns "", and `UltimoEsito` is Ok with `UltimoErrore` null. Now suppose the server replies with the plain text "OK" instead of Base64. Two characters are not valid Base64, so `FromBase64String` throws `FormatException`. Today the caller gets "". After the change the caller still gets "", `UltimoEsito` is RispostaNonValida, and `UltimoErrore` holds the `FormatException`.

A third case is an unreachable host. `GetResponse` or `GetRequestStream` throws a `WebException` whose status is not Timeout or ProtocolError, so the result is "" and ErroreRete. If instead the host accepts the connection but does not answer within the 5000 ms that WebRequestSend sets, the status is Timeout. AccountImgSet's response then reports Timeout as well, though its own 10000 ms value is assigned only after the request stream is written. I am not touching that ordering here.

Tests should pin down the mapping itself. An empty Base64 reply must give "" with Ok. A non-Base64 reply must give "" with RispostaNonValida. A timeout must map to Timeout and a 500 status to ErroreServer. A malformed `App.Server` must map to ErroreLocale, not RispostaNonValida. A null `ProfiloSelezionato` through Request must give ErroreLocale, and a later successful call on the same instance must reset the state to Ok with a null error. Every existing return value must be unchanged in all of these cases.

@@ -19,11 +19,82 @@
 namespace DalriBex
 {
     /// <summary>
-    /// Holds no state of its own; every call reads the static App server, port and profile values
-    /// at the moment it runs, so a profile switch takes effect on the next request.
+    /// Every call reads the static App server, port and profile values at the moment it runs, so a
+    /// profile switch takes effect on the next request. The only state an instance keeps is the
+    /// outcome of its most recent request, in UltimoEsito and UltimoErrore.
     /// </summary>
     public class DataReader
     {
+        /// <summary>
+        /// Outcome of a request. Ok means the server answered with a valid Base64 reply, even when
+        /// that reply decodes to an empty string.
+        /// </summary>
+        public enum EsitoRichiesta_
+        {
+            Ok,
+            // The request could not be built or sent from this side, for example with no
+            // selected profile or a malformed server address.
+            ErroreLocale,
+            // The server could not be reached or the connection broke.
+            ErroreRete,
+            // The server did not answer within the request's timeout.
+            Timeout,
+            // The server answered with an HTTP error status.
+            ErroreServer,
+            // The server answered, but the body was not valid Base64.
+            RispostaNonValida
+        }
+
+        /// <summary>
+        /// Outcome of the last request made through this instance. Request, Request2,
+        /// Request_With_bufferData, WebRequestSend and AccountImgSet set it on every call, and so
+        /// does every method built on them, so a caller can tell an empty reply (Ok) from a
+        /// failure that also returned an empty string. Before the first request it is Ok.
+        /// </summary>
+        public EsitoRichiesta_ UltimoEsito { get; private set; } = EsitoRichiesta_.Ok;
+
+        /// <summary>
+        /// The exception behind the last failure, or null when the last request succeeded.
+        /// </summary>
+        public Exception UltimoErrore { get; private set; }
+
+        public bool UltimaRichiestaRiuscita
+        {
+            get { return UltimoEsito == EsitoRichiesta_.Ok; }
+        }
+
+        /// <summary>
+        /// Records the outcome of a request: null for success, otherwise the exception caught.
+        /// An instance is not meant to be shared between concurrent calls, since the last one to
+        /// finish decides the values read afterwards.
+        /// </summary>
+        private void EsitoImposta(Exception ex)
+        {
+            UltimoErrore = ex;
+            if (ex == null)
+                UltimoEsito = EsitoRichiesta_.Ok;
+            else if (ex is WebException)
+            {
+                WebExceptionStatus Stato = ((WebException)ex).Status;
+                if (Stato == WebExceptionStatus.Timeout)
+                    UltimoEsito = EsitoRichiesta_.Timeout;
+                else if (Stato == WebExceptionStatus.ProtocolError)
+                    UltimoEsito = EsitoRichiesta_.ErroreServer;
+                else
+                    UltimoEsito = EsitoRichiesta_.ErroreRete;
+            }
+            else if (ex is IOException)
+                UltimoEsito = EsitoRichiesta_.ErroreRete;
+            // UriFormatException derives from FormatException, but it comes from a bad server
+            // address built here, not from the reply.
+            else if (ex is UriFormatException)
+                UltimoEsito = EsitoRichiesta_.ErroreLocale;
+            else if (ex is FormatException)
+                UltimoEsito = EsitoRichiesta_.RispostaNonValida;
+            else
+                UltimoEsito = EsitoRichiesta_.ErroreLocale;
+        }
+
         /// <summary>
         /// Puts the profile credentials in front of Data before sending, so "OrariGet/" becomes
         /// key/username/password/OrariGet/, and then posts that to the language-specific URL.
@@ -36,12 +107,14 @@
                 // Lingua_.Italiano passed as its second argument.
                 string URL = "http://" + App.Server + ":" + App.Porta + "/$1/" + DalriBex.Data.DataStore.ValoreGet("Lingua", ((int)Lingua_.Italiano).ToString());
                 // When ProfiloSelezionato is null this line throws, and the method returns an
-                // empty string without contacting the server.
+                // empty string without contacting the server, with UltimoEsito set to
+                // ErroreLocale.
                 Data = App.dataStore.ProfiloSelezionato.Key + "/" + App.dataStore.ProfiloSelezionato.Username + "/" + App.dataStore.ProfiloSelezionato.Password + "/" + Data;
                 return WebRequestSend(URL, Data);
             }
             catch (Exception ex)
             {
+                EsitoImposta(ex);
             }
             return "";
         }
@@ -59,6 +132,7 @@
             }
             catch (Exception ex)
             {
+                EsitoImposta(ex);
             }
             return "";
         }
@@ -94,12 +168,15 @@
                 var objResponse = request.GetResponse();
                 string responseText = new StreamReader(objResponse.GetResponseStream()).ReadToEnd();
                 objResponse.Close();
-                // The reply body must be Base64. Any other text makes FromBase64String throw, and
-                // the caller gets an empty string.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(responseText));
+                // The reply body must be Base64. Any other text makes FromBase64String throw, the
+                // caller gets an empty string and UltimoEsito becomes RispostaNonValida.
+                string Risposta = Encoding.UTF8.GetString(Convert.FromBase64String(responseText));
+                EsitoImposta(null);
+                return Risposta;
             }
             catch (Exception ex)
             {
+                EsitoImposta(ex);
             }
             return "";
         }
@@ -130,12 +207,16 @@
                 var objResponse = request.GetResponse();
                 var responseText = new StreamReader(objResponse.GetResponseStream()).ReadToEnd();
                 objResponse.Close();
-                // An empty reply decodes to an empty string, which callers cannot tell apart from
-                // the failure result.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(responseText));
+                // An empty reply decodes to an empty string, just like the failure result; callers
+                // tell the two apart through UltimoEsito, which is Ok only when this line is
+                // reached.
+                string Risposta = Encoding.UTF8.GetString(Convert.FromBase64String(responseText));
+                EsitoImposta(null);
+                return Risposta;
             }
             catch (Exception ex)
             {
+                EsitoImposta(ex);
             }
             return "";
         }
@@ -230,9 +311,11 @@
             }
             catch (Exception ex)
             {
+                EsitoImposta(ex);
             }
             // Request already returns an empty string on failure, so this line is reached only
-            // when building the path throws, for example when cmpGiorni is null.
+            // when building the path throws, for example when cmpGiorni is null; that failure is
+            // recorded as ErroreLocale.
             return "";
         }
         public string ClientiResetPassword(string Username)
@@ -346,10 +429,13 @@
                 var objResponse = (System.Net.HttpWebResponse)request.GetResponse();
                 string responseText = new StreamReader(objResponse.GetResponseStream()).ReadToEnd();
                 objResponse.Close();
-                return Encoding.UTF8.GetString(Convert.FromBase64String(responseText));
+                string Risposta = Encoding.UTF8.GetString(Convert.FromBase64String(responseText));
+                EsitoImposta(null);
+                return Risposta;
             }
             catch (Exception ex)
             {
+                EsitoImposta(ex);
             }
             return "";
         }
